The checks on the test view's mouse input are too thin. The drag is a single move between press and release, so a view that loses its place on the second move of a longer drag would still pass. The right clicks are one outline whose fourth click always closes it, so nothing shows that a click well away from the first point carries the outline on. Please cover drags made of several moves, a further drag after the first, and outlines that go past three points, while keeping everything that is checked today.

The test view's input is exercised in one test, and what it does with the left button is as small as a drag can be. It presses at ten by ten inside the view, sends one mouse move to thirteen by eight, releases there, and expects the view to have shifted by three and minus two. That shows a drag moves the view, but a real drag is a stream of moves, and the second move is where the arithmetic can go wrong.

Take a view standing at (100, 100). The present press lands at (110, 110) and the only move at (113, 108), so the view should stand at (103, 98). A view that adds the offset from the previous pointer position gets this right. So does a view that wrongly adds the offset from the original press point on every move, because with one move the two offsets are the same. The present lines cannot tell these two apart.

With two moves they separate. Press at (130, 130), move by 12 and 7, then by minus 5 and minus 16. The correct end is (107, 91). The faulty accumulation goes to (112, 107) after the first move and then adds the whole offset from the press, 7 and minus 9, ending at (119, 98). A view that follows only the first move stays at (112, 107). Both would pass today and both fail once a second leg is played.

The right-click half has a similar gap. Four points are clicked, and the fourth is 2 away from the first on each axis, so it closes the outline and only the first three are kept. Nothing there separates "close because the click is near the first point" from "close on the fourth click whatever its place". A view that stops collecting after three points satisfies the current assertion exactly as well as a correct one does.

So I want to play longer gestures and more than one of them. The drag is written out as a press, a move and a release, each with its own assertion, and repeating that for every leg and every case would bury the coordinates that matter. A small helper taking the points of the path is the natural form: press at the first, move through the rest, release at the last. It keeps the assertion that every call is taken, so the existing test loses nothing by using it.

I considered simply putting a second move into the existing test. That would catch the accumulation fault, but it would mix several expectations into one body and tie the outline's coordinates to yet another shift of the view. A theory with one row per shape of drag says which shape broke. The existing test stays as the one that runs a drag and an outline one after the other, with its original numbers.

The rows I choose are a leg that goes on in the same direction, one that goes straight down, one that turns about, and one that comes back to where it began. The last is a sharp one: the sum is zero, so a correct view returns to its start, while the faulty accumulation leaves it ten off on both axes. On its own that row would also pass for a view that never moves, which is why it sits beside the others and does not replace them.

The coordinates need some care, because the manager may well decide which view gets a move by what lies under the pointer. I know from the present clicks that points from ten by ten to sixty by sixty are inside the view. Grabbing at thirty by thirty with legs of at most sixteen on an axis keeps the pointer inside that square even before the view catches up, so a case cannot fail merely because the pointer slipped off.

A second drag after the first belongs in the same theory. A view that remembers its old press point, or that restores its first position when pressed again, only shows it on the next press. I read the position after the first drag, grab twenty by twenty from there, move by 5 and 4, and expect exactly that further shift. This runs for every row, so it also follows the drag that ended where it started.

For positions in the new cases I compare each axis to three decimals. The present test compares whole vectors exactly after one move, and that stays. With several moves a view may add small differences in turn, and if its position has a fraction the last bit could differ without anything being wrong. Every fault I care about is off by whole units, so three decimals hide nothing.

For the outline I keep the threshold as the existing comment states it, within 5 of the first point. With the view at (100, 100) the first click is at (120, 120), the next two are at (160, 120) and (160, 160), and the fourth lies 10 to the right, 10 up, or 8 left and 8 up. Each is beyond 5 on at least one axis, so the case does not depend on whether the distance is measured straight or per axis. All four points are then expected, in the order clicked.

After that a fifth click at 2 and minus 2 from the first point should close the longer outline and add nothing, which the four-point list shows by staying the same. I do not test a click at exactly 5, because the comment does not settle whether the bound is included, and I do not want a test to decide that. I also leave alone what happens on a click after closing, since nothing here says what it ought to be.

Three tests now need the view shown and taken out of fullscreen, and two need the private points property, so both go into helpers as well. There is one trap in the order of things. The scene helper builds everything afresh, and the manager is a singleton that is possibly replaced in the process, so the existing test must fetch it after the view is made, as it does now. The gesture helpers fetch it on each call and avoid the question. The comment on why the test shows the view and hands over the input itself moves to the helpers that do so.

What the cases should pin down, then, is that the view ends at the sum of the legs, that a later drag starts from where the earlier one left it, and that only closeness to the first point closes an outline. The checks that a move after release is not taken, that a right click outside is refused, and that the near fourth click adds nothing all remain. The new cases rest on the view being as I infer it from the present assertions, so they still have to be run against it.

@@ -27,6 +27,15 @@
             return TSingleton<UIManager>.Instance().uiRoot;
         }
 
+        // The scene's test view, shown and not fullscreen. Nothing in the scene shows it, so the test does.
+        static BaseView WindowedTestView()
+        {
+            BaseView view = Scene()[4];
+            view.Show(ViewType.Default);
+            view.fullscreen = false;
+            return view;
+        }
+
         static void Set(object target, string field, object value)
         {
             target.GetType().BaseType.BaseType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
@@ -50,6 +59,34 @@
         {
             EngineHost.Click(view.transform.Find("Button" + id).gameObject);
             TSingleton<UIManager>.Instance().Tick(EngineHost.FrameTime);
+        }
+
+        // A left drag: pressed at the first point, moved through the others in turn, released at the
+        // last. Nothing in the scene hands input to UIManager (SystemManager's UI layer is
+        // UIController), so the test does, as an input layer would.
+        static void Drag(params Vector3[] path)
+        {
+            UIManager ui = TSingleton<UIManager>.Instance();
+            Assert.True(ui.OnLButtonDown(path[0]));
+            foreach (Vector3 p in path.Skip(1))
+            {
+                Assert.True(ui.OnMouseMove(p, 0));
+            }
+            Assert.True(ui.OnLButtonUp(path[path.Length - 1]));
+        }
+
+        // A right click, handed to UIManager as the drag is.
+        static void RightClick(Vector3 point)
+        {
+            UIManager ui = TSingleton<UIManager>.Instance();
+            Assert.True(ui.OnRButtonDown(point));
+            Assert.True(ui.OnRButtonUp(point));
+        }
+
+        // The points the test view has collected from right clicks.
+        static List<Vector3> Outline(BaseView view)
+        {
+            return (List<Vector3>)typeof(TestView).GetProperty("points", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
         }
 
         [Fact]
@@ -84,20 +121,36 @@
             Assert.Equal(5f, (meshRoot.transform.eulerAngles.y - before + 360) % 360, 3);
         }
 
+        // Two legs each: on in one direction, straight down, turning about, and back to the start.
+        [Theory]
+        [InlineData(12, 0, 9, 0)]
+        [InlineData(0, -14, 0, -6)]
+        [InlineData(12, 7, -5, -16)]
+        [InlineData(10, 10, -10, -10)]
+        public void TestViewFollowsEveryLegOfADrag(int dx1, int dy1, int dx2, int dy2)
+        {
+            BaseView view = WindowedTestView();
+            Vector3 start = view.position;
+            Vector3 grab = start + new Vector3(30, 30);
+            Vector3 turn = grab + new Vector3(dx1, dy1);
+            Drag(grab, turn, turn + new Vector3(dx2, dy2));
+            Assert.Equal(start.x + dx1 + dx2, view.position.x, 3);
+            Assert.Equal(start.y + dy1 + dy2, view.position.y, 3);
+
+            // A second drag goes on from where the first left the view.
+            Vector3 left = view.position;
+            Drag(left + new Vector3(20, 20), left + new Vector3(25, 24));
+            Assert.Equal(left.x + 5, view.position.x, 3);
+            Assert.Equal(left.y + 4, view.position.y, 3);
+        }
+
         [Fact]
         public void TestViewMovesByTheDragAndCollectsRightClicks()
         {
-            UIRoot root = Scene();
-            // Nothing in the scene shows the view or hands input to UIManager (SystemManager's UI
-            // layer is UIController), so the test does both, as an input layer would.
+            BaseView view = WindowedTestView();
             UIManager ui = TSingleton<UIManager>.Instance();
-            BaseView view = root[4];
-            view.Show(ViewType.Default);
-            view.fullscreen = false;
             Vector3 start = view.position;
-            Assert.True(ui.OnLButtonDown(start + new Vector3(10, 10)));
-            Assert.True(ui.OnMouseMove(start + new Vector3(13, 8), 0));
-            Assert.True(ui.OnLButtonUp(start + new Vector3(13, 8)));
+            Drag(start + new Vector3(10, 10), start + new Vector3(13, 8));
             Assert.False(ui.OnMouseMove(start + new Vector3(50, 50), 0));
             Assert.Equal(start + new Vector3(3, -2), view.position);
 
@@ -105,14 +158,32 @@
             var clicks = new[] { at + new Vector3(10, 10), at + new Vector3(60, 10), at + new Vector3(60, 60), at + new Vector3(12, 8) };
             foreach (Vector3 p in clicks)
             {
-                Assert.True(ui.OnRButtonDown(p));
-                Assert.True(ui.OnRButtonUp(p));
+                RightClick(p);
             }
             // Outside the view a right click is not taken.
             Assert.False(ui.OnRButtonDown(at + new Vector3(0, 200)));
             // The fourth click lands within 5 of the first point: it closes the outline, adding nothing.
-            var points = (List<Vector3>)typeof(TestView).GetProperty("points", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-            Assert.Equal(clicks.Take(3), points);
+            Assert.Equal(clicks.Take(3), Outline(view));
+        }
+
+        // The fourth click's offset from the first point, always more than 5 away from it.
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(0, 10)]
+        [InlineData(-8, 8)]
+        public void ARightClickAwayFromTheFirstPointCarriesTheOutlineOn(int dx, int dy)
+        {
+            BaseView view = WindowedTestView();
+            Vector3 first = view.position + new Vector3(20, 20);
+            var clicks = new[] { first, first + new Vector3(40, 0), first + new Vector3(40, 40), first + new Vector3(dx, dy) };
+            foreach (Vector3 p in clicks)
+            {
+                RightClick(p);
+            }
+            Assert.Equal(clicks, Outline(view));
+            // A click by the first point closes the longer outline too, adding nothing.
+            RightClick(first + new Vector3(2, -2));
+            Assert.Equal(clicks, Outline(view));
         }
 
         [Fact]
